Each puzzle challenge in the third single-player world writes its brick count by hand twice next to the brick list itself: once for the mode and once for the brick picker. Anyone who adds or drops a brick while tuning a puzzle has to remember both numbers, and nothing complains if one is missed. I want the brick list to be the only place a puzzle's length is decided, for all five puzzles. The world must stay exactly as it is today: same bricks, order, counts, floors, curses and mode settings.

Each puzzle block does the same three things. It constructs a SinglePlayerPuzzleGameModeFactory, gives it an OrderedNamedBrickPickerFactory built from an array of brick names, and gives it a FloorFactory. The length of the puzzle appears in three forms: the array itself, the number after the array, and the first constructor argument of the mode factory. Only the array carries real information, since the other two merely restate its length.

The existing comment on the first puzzle admits this. It says all five puzzle blocks keep the three numbers equal, and that adding or removing a name means updating both. That is a rule held up by memory. The compiler accepts any integers there, so a forgotten number produces a world that builds and then behaves wrongly, or fails, somewhere else.

The values are consistent today. The first, third and fourth puzzles have seven names with 7 and 7, the second has nine with 9 and 9, and the fifth has eight with 8 and 8. So I am not repairing a broken level. I am removing the way the next tuning pass could break one, and the outcome for the current data has to be identical.

Take the first puzzle and suppose someone drops its last BRICK_O. Under the present lines the array has six names while the picker and the mode are still told 7. I would have to check how the picker handles a count beyond its names, but it is probably either an index error or a puzzle that waits for a brick that never comes. With the count read from the array, both receive 6 and there is nothing left to forget.

The opposite slip is quieter. If a tenth name goes onto the second puzzle, the present lines still pass 9 and 9, so the extra brick is probably never handed out and the author wonders why the new piece does not show up. Reading the length gives 10 in both places. For the untouched list it gives 9 and 9, exactly what is passed now.

The smallest fix would be a local array per puzzle with its Length used twice. That removes the literals but leaves the pairing copied five times, and a sixth puzzle pasted from an older block could bring the literals back. Because the five blocks differ only in data, I prefer one private method, CreatePuzzleFactory, that takes the names and derives both counts itself. A caller then has no count to get wrong.

I make it a private static method in this class. It touches no instance state, and this command is the only code I am changing. Similar commands for other worlds may well have the same pattern, but moving the method to a shared base would widen the work beyond what is asked, and I would want to look at those commands first.

The method takes four values: the brick names, the number that goes to the mode factory as its second constructor argument, the floor name, and the number that goes to the floor. The two numbers are not explained in these blocks, so I give the parameters the neutral names modeSetting and floorSetting and document where each one goes. Inventing a gameplay meaning for them would be worse than admitting only what is known.

The third constructor argument is 1 in every puzzle, and the present comment on the third puzzle says so. I keep that 1 inside the method instead of adding a parameter that would always receive the same value. If a puzzle ever needs something else there, adding a parameter then is a small step. The second argument really does vary, from 0.2f to 4.2F, so it stays with each puzzle.

Types need a brief look. The floor numbers for the puzzles are written as the integers 15 and 14, and they now pass through a float parameter. Both are represented exactly as floats. The constructor most likely takes a float already, so the floor should receive the same value as before. The mode settings are float literals today and remain floats all the way through.

The fourth puzzle is the odd one, because it also has a ScriptedCurseSpawnerFactory with NO_ROTATE entries at 2 and 6. I leave that assignment in the block, directly after the factory is created, instead of giving the method an optional curse parameter that four of the five callers would ignore. The other puzzles must not have that field touched at all, and leaving it out of the method guarantees that. One side effect is order: the fourth puzzle's brick picker and floor are now constructed before its curse spawner. These are plain field assignments on a new object, so I do not expect that to matter.

Several comments depend on the old layout and would become false. The one saying the matching numbers must be updated together goes away, as do those that match 9 or 8 by hand. The fourth puzzle's remark that the brick list is below must now say above. The summary on Execute says every block sets its own fields, so it has to mention that the puzzle blocks get theirs from the new method. The file header gains a sentence with the new rule.

On edge cases, an empty array gives a count of zero and a null array throws at Length. No puzzle passes either, and I add no guard, because the method is private and every list is a literal a few lines from its call. For the rest of the program nothing changes: InitGameTypesAndModesCommand still constructs the command with its list and calls Execute, and the same models are still added in the same order. The survival and race modes stay as they are, since the request concerns only the puzzles.

A test should run Execute on an empty list and check that a single world is added, then look at the five puzzles. Where the factories expose it, the mode's count and the picker's count should both equal the number of names: 7, 9, 7, 7 and 8 in the order the puzzles are built. It is also worth pinning the floor names with 15, 14, 14, 15 and 14, the mode settings, and the presence of the curse spawner on the fourth puzzle. Those checks would catch a value put in the wrong slot while the blocks are being reshaped, which is the main risk here.

@@ -6,6 +6,9 @@
  * then wrapped in a mode model with an ID and a display name. The ten models go into one
  * WorldModel in the order listed, and that WorldModel is the only thing Execute adds to the shared
  * list. Each call builds new factories and appends another WorldModel.
+ *
+ * The five puzzle factories come from CreatePuzzleFactory, which reads the brick count from the list
+ * of brick names. To lengthen or shorten a puzzle, change its list and nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +38,9 @@
   }
 
   /// <summary>
-  /// Runs top to bottom with no branching. Each block creates one mode factory and sets its fields,
+  /// Runs top to bottom with no branching. Each survival and race block creates one mode factory and
+  /// sets its fields, each puzzle block gets its factory with bricks and floor from
+  /// CreatePuzzleFactory,
   /// and only the final Add touches the shared list, so an exception partway leaves that list
   /// unchanged.
   /// </summary>
@@ -109,52 +114,32 @@
         );
 
     // PUZZLE CHALLENGE 1
-    SinglePlayerPuzzleGameModeFactory challenge1Factory = new SinglePlayerPuzzleGameModeFactory(7, 0.2f, 1);
-
-    // Puzzle factories take their brick list explicitly. There are seven names here, and both the
-    // 7 after the list and the factory's first constructor argument equal that count. All five
-    // puzzle blocks keep these three numbers equal, so adding or removing a name means updating
-    // both.
-    challenge1Factory.
-        brickPickerFactory = new OrderedNamedBrickPickerFactory
-        (
-            new string[]
-            {
-                "BRICK_Z", "BRICK_O", "BRICK_S", "BRICK_Z", "BRICK_O", "BRICK_O", "BRICK_O"
-            },
-            7
-        );
-
-    // Puzzle floors differ per challenge, unlike the shared survival floor. No puzzle block here
-    // sets spell, drop speed or scenery factories.
-    challenge1Factory.
-        floorFactory = new FloorFactory
-        (
-            "FLOOR_PUZZLE_NUDGE_TUTORIAL",
-            15
-        );
+    // Puzzle factories take their brick list explicitly, and the length of that list is the brick
+    // count. Puzzle floors differ per challenge, unlike the shared survival floor. No puzzle block
+    // here sets spell, drop speed or scenery factories.
+    SinglePlayerPuzzleGameModeFactory challenge1Factory = CreatePuzzleFactory
+    (
+        new string[]
+        {
+            "BRICK_Z", "BRICK_O", "BRICK_S", "BRICK_Z", "BRICK_O", "BRICK_O", "BRICK_O"
+        },
+        0.2f,
+        "FLOOR_PUZZLE_NUDGE_TUTORIAL",
+        15
+    );
 
     // PUZZLE CHALLENGE 2
-    SinglePlayerPuzzleGameModeFactory challenge2Factory = new SinglePlayerPuzzleGameModeFactory(9, 4.2F, 1);
-
-    // Nine names, matched by the 9 after the list and the 9 given to challenge2Factory's
-    // constructor. Repeated names such as BRICK_J are separate entries and count toward the nine.
-    challenge2Factory.
-        brickPickerFactory = new OrderedNamedBrickPickerFactory
-        (
-            new string[]
-            {
-                "BRICK_J", "BRICK_S", "BRICK_J", "BRICK_T", "BRICK_Z", "BRICK_T", "BRICK_I", "BRICK_I", "BRICK_J"
-            },
-            9
-        );
-
-    challenge2Factory.
-        floorFactory = new FloorFactory
-        (
-            "FLOOR_PUZZLE_FILLER_01",
-            14
-        );
+    // Repeated names such as BRICK_J are separate entries, and each one counts as a brick.
+    SinglePlayerPuzzleGameModeFactory challenge2Factory = CreatePuzzleFactory
+    (
+        new string[]
+        {
+            "BRICK_J", "BRICK_S", "BRICK_J", "BRICK_T", "BRICK_Z", "BRICK_T", "BRICK_I", "BRICK_I", "BRICK_J"
+        },
+        4.2F,
+        "FLOOR_PUZZLE_FILLER_01",
+        14
+    );
 
     // OBSTACLE CHA
     SinglePlayerSurvivalGameModeFactory obstacleTwo = new SinglePlayerSurvivalGameModeFactory(33, 3);
@@ -243,26 +228,17 @@
         );
 
     // PUZZLE CHALLENGE 3
-    SinglePlayerPuzzleGameModeFactory challenge3Factory = new SinglePlayerPuzzleGameModeFactory(7, 0.35F, 1);
-
-    // Seven names for a factory built with 7. The second constructor argument differs between
-    // puzzle blocks (0.2f, 4.2f, 0.35f, 0.35f, 2.2f), while the third is 1 in each.
-    challenge3Factory.
-        brickPickerFactory = new OrderedNamedBrickPickerFactory
-        (
-            new string[]
-            {
-                "BRICK_L", "BRICK_S", "BRICK_T", "BRICK_J", "BRICK_Z", "BRICK_T", "BRICK_I"
-            },
-            7
-        );
-    
-    challenge3Factory.
-        floorFactory = new FloorFactory
-        (
-            "FLOOR_PUZZLE_BRIDGE",
-            14
-        );
+    // The number after the list differs between puzzle blocks (0.2f, 4.2f, 0.35f, 0.35f, 2.2f).
+    SinglePlayerPuzzleGameModeFactory challenge3Factory = CreatePuzzleFactory
+    (
+        new string[]
+        {
+            "BRICK_L", "BRICK_S", "BRICK_T", "BRICK_J", "BRICK_Z", "BRICK_T", "BRICK_I"
+        },
+        0.35F,
+        "FLOOR_PUZZLE_BRIDGE",
+        14
+    );
 
     // RACE CHALLENGE 2
     SinglePlayerRaceGameModeFactory raceChallengeOneFactory = new SinglePlayerRaceGameModeFactory(32, 97);
@@ -325,10 +301,19 @@
     );
 
     // PUZZLE CHALLENGE 4
-    SinglePlayerPuzzleGameModeFactory challenge4Factory = new SinglePlayerPuzzleGameModeFactory(7, 0.35F, 1);
-
-    // The only puzzle block in this file with a curse spawner. Its indices 2 and 6 fall within the
-    // seven-brick list below.
+    SinglePlayerPuzzleGameModeFactory challenge4Factory = CreatePuzzleFactory
+    (
+        new string[]
+        {
+            "BRICK_T", "BRICK_I", "BRICK_L", "BRICK_I", "BRICK_J", "BRICK_I", "BRICK_L"
+        },
+        0.35F,
+        "FLOOR_PUZZLE_NO_ROTATE",
+        15
+    );
+
+    // The only puzzle block in this file with a curse spawner, so it is set here and not in
+    // CreatePuzzleFactory. Its indices 2 and 6 fall within the seven-brick list above.
     challenge4Factory.
         curseSpawnerFactory = new ScriptedCurseSpawnerFactory
         (
@@ -337,23 +322,6 @@
                 new BricksCurseSpawnStruct(2, "NO_ROTATE"),
                 new BricksCurseSpawnStruct(6, "NO_ROTATE")
             }
-        );
-
-    challenge4Factory.
-        brickPickerFactory = new OrderedNamedBrickPickerFactory
-        (
-            new string[]
-            {
-                "BRICK_T", "BRICK_I", "BRICK_L", "BRICK_I", "BRICK_J", "BRICK_I", "BRICK_L"
-            },
-            7
-        );
-    
-    challenge4Factory.
-        floorFactory = new FloorFactory
-        (
-            "FLOOR_PUZZLE_NO_ROTATE",
-            15
         );
 
     // RACE CHALLENGE 3
@@ -421,32 +389,23 @@
     );
 
     // PUZZLE CHALLENGE 5
-    SinglePlayerPuzzleGameModeFactory challenge5Factory = new SinglePlayerPuzzleGameModeFactory(8, 2.2F, 1);
-
-    // Eight names, matching the 8 after the list and the factory's first argument.
-    challenge5Factory.
-        brickPickerFactory = new OrderedNamedBrickPickerFactory
-        (
-            new string[]
-            {
-                "BRICK_L",
-                "BRICK_J",
-                "BRICK_Z",
-                "BRICK_J",
-                "BRICK_S",
-                "BRICK_T",
-                "BRICK_I",
-                "BRICK_I"
-            },
-            8
-        );
-
-    challenge5Factory.
-        floorFactory = new FloorFactory
-        (
-            "FLOOR_PUZZLE_NO_ROTATE_NEED",
-            14
-        );
+    SinglePlayerPuzzleGameModeFactory challenge5Factory = CreatePuzzleFactory
+    (
+        new string[]
+        {
+            "BRICK_L",
+            "BRICK_J",
+            "BRICK_Z",
+            "BRICK_J",
+            "BRICK_S",
+            "BRICK_T",
+            "BRICK_I",
+            "BRICK_I"
+        },
+        2.2F,
+        "FLOOR_PUZZLE_NO_ROTATE_NEED",
+        14
+    );
 
     // OBSTACLE CHA
     SinglePlayerSurvivalGameModeFactory obstacleThree = new SinglePlayerSurvivalGameModeFactory(42, 3);
@@ -545,4 +504,43 @@
     // twice leaves two SW3 worlds in the list.
     _singlePlayerWorlds.Add(worldModel);
   }
+
+  /// <summary>
+  /// Builds one puzzle mode factory with its brick picker and floor. The mode and the picker both get
+  /// their brick count from the length of brickNames, so the two cannot drift apart. Anything else a
+  /// puzzle needs, such as a curse spawner, is set by the caller on the returned factory.
+  /// </summary>
+  /// <param name="brickNames">Brick names in picking order. Repeated names count separately.</param>
+  /// <param name="modeSetting">Second constructor argument of the mode factory.</param>
+  /// <param name="floorName">Name passed to the FloorFactory.</param>
+  /// <param name="floorSetting">Number passed to the FloorFactory after the name.</param>
+  private static SinglePlayerPuzzleGameModeFactory CreatePuzzleFactory
+  (
+      string[] brickNames,
+      float modeSetting,
+      string floorName,
+      float floorSetting
+  )
+  {
+    int brickCount = brickNames.Length;
+
+    // The last argument is 1 for every puzzle in this world.
+    SinglePlayerPuzzleGameModeFactory puzzleFactory = new SinglePlayerPuzzleGameModeFactory(brickCount, modeSetting, 1);
+
+    puzzleFactory.
+        brickPickerFactory = new OrderedNamedBrickPickerFactory
+        (
+            brickNames,
+            brickCount
+        );
+
+    puzzleFactory.
+        floorFactory = new FloorFactory
+        (
+            floorName,
+            floorSetting
+        );
+
+    return puzzleFactory;
+  }
 }
